In SetParameter, each of the five text columns (strPensionFundName, strSchemeRef, strNOWPayCode, strNOWERCode and strNOWSchemeCode) spells out its parameter name and SQL type twice, once for a null column and once for a filled one. The two copies can drift apart unnoticed. State each text parameter once, and keep the names, types, order and values sent to the database as they are.

Every text column goes through an if/else whose two branches differ only in the value assigned. Both branches call rcmd.Parameters.Add with the same name and SqlDbType.NVarChar; one then assigns an empty string and the other assigns the typed property. The choice is really about the value, but it is written as a choice between two whole parameters. If someone renames "@strSchemeRef" or changes its type in one branch only, the code still compiles, and the mistake appears only for rows that take that branch. A null scheme reference could then fail while a filled one works, or the other way round.

I want one Add call per column, with the null check moved to the right of the assignment as a conditional expression. A shared helper taking the column name would be shorter still at each call, but it would have to fetch the value from the row by string. That gives up the typed property, and with it the compiler's check that the property exists. For five columns I prefer to keep vdrPortalPensionFund.strSchemeRef and its siblings and just remove the doubled call.

I limit this to the text columns on purpose. There both arms of the conditional are strings, so the value assigned is exactly what it is today. The percentage columns next to them are less direct: today a null assigns the integer 0, while a conditional mixing 0 with a double property would produce a double zero. The Float parameter probably treats both alike, but that is a separate thing to check, so those keep their present form. Flags such as blnPapdisFormat have no such problem, but they are a different group and can wait.

Take a row where strSchemeRef is null. Today the first branch adds "@strSchemeRef" as NVarChar with the value ""; afterwards the single call adds the same parameter and the conditional picks "". With strSchemeRef set to "AB12", the else branch today sends "AB12", and the new expression reads the property and sends "AB12" too. The typed property is still touched only when IsNull is false, which matters because a typed dataset property usually throws on a null column. One small ordering shift exists: the parameter joins the collection before IsNull runs instead of after. That shows only if IsNull itself throws, for instance because the table lacks the column, and the exception still goes out in that case.

The comments above both groups, which say that null text becomes an empty nvarchar string and that no size is given, stay true. A test should fill a command from one row with all five text columns null and from another with distinct values in each, then check the name, SqlDbType, value and relative order of those parameters. Distinct values matter, because they would expose a column paired with the wrong property.

@@ -63,14 +63,10 @@
 					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrPortalPensionFund.lngFKCompany;
 				// A null name goes out as an empty nvarchar string, so the database sees ""
 				// instead of NULL. No size is given, so the length comes from the value.
-				if (vdrPortalPensionFund.IsNull("strPensionFundName"))
-					rcmd.Parameters.Add("@strPensionFundName", SqlDbType.NVarChar).Value = "";
-				else
-					rcmd.Parameters.Add("@strPensionFundName", SqlDbType.NVarChar).Value = vdrPortalPensionFund.strPensionFundName;
-				if (vdrPortalPensionFund.IsNull("strSchemeRef"))
-					rcmd.Parameters.Add("@strSchemeRef", SqlDbType.NVarChar).Value = "";
-				else
-					rcmd.Parameters.Add("@strSchemeRef", SqlDbType.NVarChar).Value = vdrPortalPensionFund.strSchemeRef;
+				rcmd.Parameters.Add("@strPensionFundName", SqlDbType.NVarChar).Value =
+					vdrPortalPensionFund.IsNull("strPensionFundName") ? "" : vdrPortalPensionFund.strPensionFundName;
+				rcmd.Parameters.Add("@strSchemeRef", SqlDbType.NVarChar).Value =
+					vdrPortalPensionFund.IsNull("strSchemeRef") ? "" : vdrPortalPensionFund.strSchemeRef;
 				// Float parameters carry the row's double values, so percentages arrive unrounded.
 				// A null percentage is sent as 0, so a fund with no employee rate set looks the
 				// same as one whose rate is exactly 0.
@@ -146,18 +142,12 @@
 					rcmd.Parameters.Add("@dblErNICReinvestment", SqlDbType.Float).Value = vdrPortalPensionFund.dblErNICReinvestment;
 				// The three strNOW... code columns follow the same text rule: null becomes an
 				// empty nvarchar string.
-				if (vdrPortalPensionFund.IsNull("strNOWPayCode"))
-					rcmd.Parameters.Add("@strNOWPayCode", SqlDbType.NVarChar).Value = "";
-				else
-					rcmd.Parameters.Add("@strNOWPayCode", SqlDbType.NVarChar).Value = vdrPortalPensionFund.strNOWPayCode;
-				if (vdrPortalPensionFund.IsNull("strNOWERCode"))
-					rcmd.Parameters.Add("@strNOWERCode", SqlDbType.NVarChar).Value = "";
-				else
-					rcmd.Parameters.Add("@strNOWERCode", SqlDbType.NVarChar).Value = vdrPortalPensionFund.strNOWERCode;
-				if (vdrPortalPensionFund.IsNull("strNOWSchemeCode"))
-					rcmd.Parameters.Add("@strNOWSchemeCode", SqlDbType.NVarChar).Value = "";
-				else
-					rcmd.Parameters.Add("@strNOWSchemeCode", SqlDbType.NVarChar).Value = vdrPortalPensionFund.strNOWSchemeCode;
+				rcmd.Parameters.Add("@strNOWPayCode", SqlDbType.NVarChar).Value =
+					vdrPortalPensionFund.IsNull("strNOWPayCode") ? "" : vdrPortalPensionFund.strNOWPayCode;
+				rcmd.Parameters.Add("@strNOWERCode", SqlDbType.NVarChar).Value =
+					vdrPortalPensionFund.IsNull("strNOWERCode") ? "" : vdrPortalPensionFund.strNOWERCode;
+				rcmd.Parameters.Add("@strNOWSchemeCode", SqlDbType.NVarChar).Value =
+					vdrPortalPensionFund.IsNull("strNOWSchemeCode") ? "" : vdrPortalPensionFund.strNOWSchemeCode;
 				if (vdrPortalPensionFund.IsNull("blnPapdisFormat"))
 					rcmd.Parameters.Add("@blnPapdisFormat", SqlDbType.Bit).Value = false;
 				else
